The scene 2 tests check only colour item 2 and only horses 1 and 2. Nothing confirms that the first and last colours map to the ends of the colour array, or that choosing the third horse replaces an earlier choice. An off-by-one at either end of the colour list, or a horse 3 handler that leaves another horse showing, would go unnoticed. Cover both.

The colour step is covered by a single tap. After design 3 and a two-second run, `Tap("colour", "bhagi3_color", 2)` is expected to put `bhagi3[1]` on `sample1_bhagi`, and after three more seconds the same sprite shows up in `Game.carriage_sprites[0]`. The comment there calls the number one-based, but one middle value cannot prove that. A handler that clamps, or that subtracts one only for some values, would still pass. The risky values are the ends: item 1 should give `bhagi3[0]`, and the item equal to the array length should give the last entry without running past it. The horse step has a similar gap. The horse test taps horse 2 and then horse 1, and checks `Game.horse` and which horse objects are active. Horse 3 is only ever asserted to be inactive and is never chosen.

I am not folding these checks into the existing facts. Those facts assert exact values after timed runs, and the horse test ends with the hand-over to scene 3, which the header comment describes as the last test. Each fact starts from a fresh load, so two new facts leave the existing ones untouched. I place the colour fact right after the design test, repeating its setup taps and its `Run(2)`. I place the horse fact just before the hand-over test, so that one stays last.

For the colour ends I tap item 1 and then item `scene.bhagi3.Length`. This assumes `bhagi3` is probably a plain sprite array, as the indexing elsewhere suggests. With five colours, for example, tapping 1 should show `bhagi3[0]` and tapping 5 should show `bhagi3[4]`. If the handler indexed with the raw number, tapping 5 would go out of range and tapping 1 would give `bhagi3[1]`; both cases fail the new assertions. After `Run(3)`, `carriage_sprites[0]` should hold the last colour tapped, which shows that the stored sprite follows the latest choice rather than the first. `Game.bhagi` is asserted to be 3, as in the design test.

For horse 3 I open the grid with `horse_btn` and wait two seconds, as the existing horse test does. I then choose horse 1 first, so that a correct horse 3 tap has something to switch off. After `Tap("horse3", "horse_change", 3)`, `Game.horse` should be 3, `horse3` active, and neither `horse1` nor `horse2` active. I do not assert which renderer horse 3 copies into `carriage_sprites`. The existing test shows that different horses write different slots (3 for horse 2, 7 for horse 1), and nothing in this file says which slot horse 3 uses, so guessing one would pin down behaviour the scene may not have.

These facts add cases only. No existing check is loosened, and no helper beyond `Load`, `Tap`, `Run` and `Get` is needed.

@@ -64,6 +64,25 @@
 	}
 
 	[Fact]
+	public void ColourNumbersReachBothEndsOfTheColours()
+	{
+		var scene = Load<scene2>("scene 2");
+		Tap("bhagi_btn", "bhagi_grid");
+		Tap("design3", "bhagi_designs", 3);
+		Run(2);
+		// Item 1 and the item equal to the number of colours are the ends of the one-based range,
+		// so they give the first and the last sprite of bhagi3.
+		Tap("colour", "bhagi3_color", 1);
+		Assert.Same(scene.bhagi3[0], Get<SpriteRenderer>("sample1_bhagi").sprite);
+		var last = scene.bhagi3[scene.bhagi3.Length - 1];
+		Tap("colour", "bhagi3_color", scene.bhagi3.Length);
+		Assert.Same(last, Get<SpriteRenderer>("sample1_bhagi").sprite);
+		Assert.Equal(3, Game.bhagi);
+		Run(3);
+		Assert.Same(last, Game.carriage_sprites[0]);
+	}
+
+	[Fact]
 	public void TyresSnapOntoTheCarriageAndBringTheHorseButton()
 	{
 		var scene = Load<scene2>("scene 2");
@@ -119,6 +138,20 @@
 	}
 
 	[Fact]
+	public void ThirdHorseReplacesAnEarlierChoice()
+	{
+		var scene = Load<scene2>("scene 2");
+		Tap("horse_btn", "horse_grid");
+		Run(2);
+		// Horse 1 is chosen first so the horse 3 tap is seen to switch it off.
+		Tap("horse1", "horse_change", 1);
+		Tap("horse3", "horse_change", 3);
+		Assert.Equal(3, Game.horse);
+		Assert.True(scene.horse3.activeSelf);
+		Assert.False(scene.horse1.activeSelf || scene.horse2.activeSelf);
+	}
+
+	[Fact]
 	public void ChosenHorsePullsTheCarriageAway()
 	{
 		var scene = Load<scene2>("scene 2");
